ProgressData repeats the same small patterns several times. Loading a stored collection and falling back to an empty one is written out three times, once per collection type. The list load goes through a ref parameter. Adding a string to a saved list only when it is missing, then saving it, appears twice in near-identical form. Stage lookups search the dictionary twice. Each new kind of saved progress would mean another copy. The class should read as one consistent set of rules. Stored keys, load order, duplicate handling, null results and when writes happen must all stay exactly as they are.

The class keeps four collections in static fields: item IDs, solved puzzle IDs, changed objects per stage, and button states. The static constructor fills each one from SaveData. It does this through three different private helpers. LoadBtnStates and LoadChangedObjs each call SaveData.LoadValue with a null default, test the result for null, and assign a fresh empty dictionary if nothing came back. LoadList does the same for lists, but it writes through a ref parameter instead of returning a value. The only real differences between the three are the concrete type and the key. Everything else is copied text.

The same shape shows up in the mutators. AddItem and AddSolvePzl differ only in which list and which SaveData key they use. Each checks Contains, adds the value, and saves the whole list under its key. RemoveItem calls Contains and then Remove, which walks the list twice to learn something Remove already reports through its bool result. GetChangedObjFields calls TryGetValue, which already gives back the inner dictionary in changedObjs. It then ignores that variable and indexes ChangedObjsDic[stageID] a second time. None of this is a bug today, but each spot has to be read closely to confirm it really matches its twin. Any new saved collection would add one more copy.

For loading I want a single generic helper that takes a key and returns either the stored value or a new empty instance. Constraining T to class with a parameterless constructor covers List<string>, Dictionary<string, int> and the nested dictionary alike. The constraint is also what lets the helper pass null as the default to SaveData.LoadValue<T>, just as the three existing call sites pass null today. The constructor then reads as four plain assignments, one per field. I keep the current order: button states, items, solved puzzles, changed objects. The loads do not depend on each other, but keeping the order means nothing about the timing of SaveData reads can shift.

I prefer a returning helper over keeping the ref style of LoadList. With a ref parameter every call site has to name the field twice, once as the argument and once implicitly as the target. A returned value also works for the dictionary fields without a second overload. Once the generic helper exists, LoadBtnStates, LoadList and LoadChangedObjs have no remaining callers. They are private, so nothing outside the class can depend on them, and I can drop them.

For the list additions I add a private helper that takes the list, its SaveData key and the value. It adds and saves only when the value is missing. AddItem and AddSolvePzl become one-line calls to it. Their public signatures stay the same, and the callers that add picked-up items and solved puzzles keep working unchanged. The helper gets a short doc comment saying that duplicates cause neither an add nor a save. The doc comment already on AddItem stays true as written: the list still behaves as an ordered set.

I considered folding RemoveItem into the same generic helper with a flag for add or remove. That would make the code harder to read, not easier, and only one list supports removal. Instead I just let RemoveItem rely on the bool returned by List.Remove and save only when it is true. The behaviour is identical. Remove takes out the first occurrence, exactly what the old Contains-then-Remove pair did, and when the item is absent nothing is written.

GetChangedObjFields keeps its contract of returning null for an unknown stage. I flip the condition so the hit path returns changedObjs straight from TryGetValue and the miss path returns null explicitly. I keep the explicit null rather than returning the out variable in both cases. The null default of TryGetValue is easy to miss when reading, and the doc comment promises null in words. The returned object is the same live inner dictionary as before, because TryGetValue hands back the stored reference, not a copy.

Some things I leave alone on purpose. SetChangedObj keeps its own TryGetValue and create-on-first-use logic, since it is the only method that adds to the nested map. SaveBtnStates stays the only place button states are written. GetBtnStates still clears the live dictionary when isContinue is false and saves nothing. ClearProgress still empties every collection and then deletes all keys. The SaveData keys and the stored shapes do not change, so progress saved before this refactor loads identically afterwards.

Two examples. On a fresh install nothing is stored under SaveData.ItemsKey. Today LoadList receives null from LoadValue and assigns a new empty list. With the helper, LoadValue<List<string>> returns null, the helper builds new List<string>(), and ItemIDList is the same empty list, so GetItems returns an empty collection either way. Now say the stored items are ["key"]. Calling AddItem("key") finds the value present and writes nothing, before and after. Calling RemoveItem("lamp") also writes nothing: before, because Contains is false; after, because Remove returns false. RemoveItem("key") leaves [] and saves it under ItemsKey, exactly once in both versions.

For stage lookups, suppose ChangedObjsDic holds "s1" mapped to a dictionary with "door" set to "open". GetChangedObjFields("s1") today succeeds in TryGetValue and then returns ChangedObjsDic["s1"], which is the same instance. After the refactor it returns changedObjs directly, again that same instance. GetChangedObjFields("s2") returns null in both versions, which the existing test for an unknown stage ID already pins down.

Edge cases are limited. A null item string passed to AddItem behaved the same as any other value before: List.Contains and List.Add both accept null. The helper calls the same two methods, so that does not change. If SaveData.LoadValue ever returned a non-null but unexpected instance, the old code kept it and the new code does too, because the helper only replaces null. Exceptions thrown by SaveData during loading still surface from the static constructor as before. The header comment about never-null fields and write timing stays accurate, so no comment needs mending.

The existing tests on duplicate items, solved puzzles, button states, unknown stages and ClearProgress should pass untouched. One more case would be worth adding: store items, remove one that is missing, and check that the list is unchanged. That pins down the guard on the result of Remove. Another could add the same puzzle ID twice and assert that GetSolvePzls holds it once, covering the shared add helper through its second caller.

@@ -25,19 +25,23 @@
 
     static ProgressData()
     {
-        LoadBtnStates();
-        LoadList(ref ItemIDList, SaveData.ItemsKey);
-        LoadList(ref SolvedPzlsList, SaveData.SolvePzlsKey);
-        LoadChangedObjs();
+        BtnStatesDic = LoadOrNew<Dictionary<string, int>>(SaveData.BtnStatesKey);
+        ItemIDList = LoadOrNew<List<string>>(SaveData.ItemsKey);
+        SolvedPzlsList = LoadOrNew<List<string>>(SaveData.SolvePzlsKey);
+        ChangedObjsDic = LoadOrNew<Dictionary<string, Dictionary<string, string>>>(SaveData.ChangedObjsKey);
     }
 
-    private static void LoadChangedObjs()
+    /// <summary>
+    /// Loads the collection stored under key, or a new empty one when nothing is stored.
+    /// </summary>
+    private static T LoadOrNew<T>(string key) where T : class, new()
     {
-        ChangedObjsDic = SaveData.LoadValue<Dictionary<string, Dictionary<string, string>>>(SaveData.ChangedObjsKey, null);
-        if (ChangedObjsDic == null)
+        T value = SaveData.LoadValue<T>(key, null);
+        if (value == null)
         {
-            ChangedObjsDic = new Dictionary<string, Dictionary<string, string>>();
+            value = new T();
         }
+        return value;
     }
 
     public static string GetLastStage()
@@ -48,24 +52,6 @@
     public static void SetLastStage(string stage)
     {
         SaveData.SaveValue<string>(SaveData.LastStageKey, stage);
-    }
-
-    private static void LoadBtnStates()
-    {
-        BtnStatesDic = SaveData.LoadValue<Dictionary<string, int>>(SaveData.BtnStatesKey, null);
-        if (BtnStatesDic == null)
-        {
-            BtnStatesDic = new Dictionary<string, int>();
-        }
-    }
-
-    private static void LoadList(ref List<string> list, string key)
-    {
-        list = SaveData.LoadValue<List<string>>(key, null);
-        if (list == null)
-        {
-            list = new List<string>();
-        }
     }
 
     public static void SaveBtnStates()
@@ -101,28 +87,32 @@
     /// </summary>
     public static void AddItem(string item)
     {
-        if (!ItemIDList.Contains(item)) 
-        {
-            ItemIDList.Add(item);
-            SaveData.SaveValue<List<string>>(SaveData.ItemsKey, ItemIDList);
-        }
+        AddUniqueAndSave(ItemIDList, SaveData.ItemsKey, item);
     }
 
     public static void RemoveItem(string item)
     {
-        if (ItemIDList.Contains(item))
+        if (ItemIDList.Remove(item))
         {
-            ItemIDList.Remove(item);
             SaveData.SaveValue<List<string>>(SaveData.ItemsKey, ItemIDList);
         }
     }
 
     public static void AddSolvePzl(string pzlID)
     {
-        if (!SolvedPzlsList.Contains(pzlID)) 
+        AddUniqueAndSave(SolvedPzlsList, SaveData.SolvePzlsKey, pzlID);
+    }
+
+    /// <summary>
+    /// Adds value and saves the list under key only when it is not already present;
+    /// duplicates cause neither an add nor a save.
+    /// </summary>
+    private static void AddUniqueAndSave(List<string> list, string key, string value)
+    {
+        if (!list.Contains(value))
         {
-            SolvedPzlsList.Add(pzlID);
-            SaveData.SaveValue<List<string>>(SaveData.SolvePzlsKey, SolvedPzlsList);
+            list.Add(value);
+            SaveData.SaveValue<List<string>>(key, list);
         }
     }
 
@@ -153,11 +143,11 @@
     public static Dictionary<string, string> GetChangedObjFields(string stageID)
     {
         Dictionary<string, string> changedObjs;
-        if (!ChangedObjsDic.TryGetValue(stageID, out changedObjs))
+        if (ChangedObjsDic.TryGetValue(stageID, out changedObjs))
         {
-            return null;
+            return changedObjs;
         }
-        return ChangedObjsDic[stageID];
+        return null;
     }
     
     /// <summary>
